After upgrading an older database, every existing row in Jobs and OperationResults has an empty string in any CreatedAt or ModifiedAt column the migration had to add. That is not a date: it cannot be parsed as one and sorts before every real timestamp. Rows that exist at upgrade time should come out with usable values. If only one of the two times was missing, it should take the value of the other. If both were missing, the UTC time of the upgrade is acceptable. Timestamps already stored must not change.

The migration adds CreatedAt and ModifiedAt to Jobs and OperationResults as TEXT NOT NULL DEFAULT ''. The constant default is forced by SQLite, which refuses to add a NOT NULL column without one, and the comment above the Jobs calls says as much. What is missing is the step after it: nothing replaces that placeholder, so each row that predates the upgrade keeps an empty string in a column whose name promises a time. Handing such a value to DateTime.Parse throws a FormatException, and an ORDER BY on the column puts all those rows ahead of any dated one.

Changing the default does not solve this. ADD COLUMN does not accept CURRENT_TIMESTAMP or an expression as the default on a table that holds rows, and a fixed made-up date would also be stamped on any later insert that omits the column. So the definition stays as it is, and an UPDATE follows the ALTER. To know when that UPDATE is due, AddIfMissing has to report whether it really added the column. I prefer that to searching for rows with an empty value: the rows to fill are exactly all rows of a table whose column has just been created, and a column that was there before is never written to.

The two timestamps belong together, so I handle them as a pair in one local function used for both tables. Take a Jobs row with CreatedAt '2023-04-01T09:00:00Z' in a database that lacks ModifiedAt. Under the present lines it ends with ModifiedAt ''. Under the new ones ModifiedAt becomes '2023-04-01T09:00:00Z', which is the best statement the data supports. The mirrored case copies ModifiedAt into CreatedAt. If the surviving column itself holds an empty value, the copy is empty too; I leave that alone, since this step did not cause it.

When both columns are new there is nothing to copy, and the upgrade time is the only honest bound: the row existed by then. A row that today ends with '' and '' gets, for an upgrade at noon UTC on 1 May 2024, '2024-05-01T12:00:00.000Z' in both. SQLite keeps 'now' constant within a single statement, so setting both columns in one UPDATE guarantees that they agree and that all rows match. The text is ISO 8601 with an explicit Z, which .NET parses without guessing the zone. The exact format the repositories write still has to be checked; if it differs, the strftime pattern is the one place to adjust.

On a fresh database both columns are probably present already, so neither flag is set and no UPDATE runs. Empty tables are harmless as well. The order in which columns are added does not change, nor do their definitions. Two limits remain. A database that has already passed this version probably does not run it again, so its empty values need a separate later migration. And the fill relies on the ALTER and the UPDATE succeeding together; the runner probably wraps a migration in a transaction, which is worth confirming, because a retry after a half-finished run would find the column present and skip the fill.

Tests should pin down four starting shapes for each table: neither column, only CreatedAt, only ModifiedAt, and both. Each needs at least one row beforehand. The first should yield two equal, parseable values, the next two a copy of the surviving value, and the last an untouched row.

@@ -22,29 +22,50 @@
     /// </summary>
     public async Task UpAsync(MigrationContext context, CancellationToken ct)
     {
-        // Helper: add column only if it doesn't already exist
-        async Task AddIfMissing(string table, string column, string definition)
+        // Helper: add column only if it doesn't already exist; returns true if it was added
+        async Task<bool> AddIfMissing(string table, string column, string definition)
         {
             // Table and column names are spliced into the SQL text, so only the fixed literals
             // below may be passed here.
             var exists = await context.ExecuteScalarAsync<int>(
                 $"SELECT COUNT(*) FROM pragma_table_info('{table}') WHERE name = '{column}'");
-            if (exists == 0)
-                await context.ExecuteAsync($"ALTER TABLE {table} ADD COLUMN {column} {definition}");
+            if (exists > 0)
+                return false;
+
+            await context.ExecuteAsync($"ALTER TABLE {table} ADD COLUMN {column} {definition}");
+            return true;
         }
 
-        // Existing rows get an empty string for these NOT NULL timestamps, because SQLite's ADD
-        // COLUMN rejects a NOT NULL column without a constant default.
-        await AddIfMissing("Jobs", "CreatedAt", "TEXT NOT NULL DEFAULT ''");
-        await AddIfMissing("Jobs", "ModifiedAt", "TEXT NOT NULL DEFAULT ''");
+        // Helper: add the timestamp pair and fill whichever column was added for existing rows
+        async Task AddTimestampsIfMissing(string table)
+        {
+            // SQLite's ADD COLUMN rejects a NOT NULL column without a constant default, so existing
+            // rows start out with an empty string and get their real value from the UPDATE below.
+            const string definition = "TEXT NOT NULL DEFAULT ''";
+            var createdAdded = await AddIfMissing(table, "CreatedAt", definition);
+            var modifiedAdded = await AddIfMissing(table, "ModifiedAt", definition);
+
+            if (createdAdded && modifiedAdded)
+            {
+                // Neither time is known, so use the upgrade time (UTC). SQLite keeps 'now' constant
+                // within a statement, so both columns agree.
+                const string now = "strftime('%Y-%m-%dT%H:%M:%fZ', 'now')";
+                await context.ExecuteAsync($"UPDATE {table} SET CreatedAt = {now}, ModifiedAt = {now}");
+            }
+            else if (createdAdded)
+                await context.ExecuteAsync($"UPDATE {table} SET CreatedAt = ModifiedAt");
+            else if (modifiedAdded)
+                await context.ExecuteAsync($"UPDATE {table} SET ModifiedAt = CreatedAt");
+        }
+
+        await AddTimestampsIfMissing("Jobs");
         await AddIfMissing("Jobs", "ResultJson", "TEXT");
         await AddIfMissing("Jobs", "SiteId", "TEXT DEFAULT ''");
         await AddIfMissing("Jobs", "SiteName", "TEXT DEFAULT ''");
         await AddIfMissing("Jobs", "ListId", "TEXT DEFAULT ''");
         await AddIfMissing("Jobs", "LibraryName", "TEXT DEFAULT ''");
         await AddIfMissing("Settings", "Category", "INTEGER NOT NULL DEFAULT 0");
-        await AddIfMissing("OperationResults", "CreatedAt", "TEXT NOT NULL DEFAULT ''");
-        await AddIfMissing("OperationResults", "ModifiedAt", "TEXT NOT NULL DEFAULT ''");
+        await AddTimestampsIfMissing("OperationResults");
     }
 
     /// <summary>
